Temporary system data for connectors whose systems share a type always gets the same name, so a second temporary system can clash with one already in the document. Give each temporary system a name no existing system uses, keeping today's name whenever it is free.

The name of a temporary system is built purely from "Temp ", the name of the system type and the name the data already carries. Nothing in that expression depends on what the document already holds. Two connectors on different systems of the same type therefore lead to the same text, provided the carried name is the same. Revit probably refuses or mishandles a second system with a taken name, and even if it accepts one, a user cannot tell the two apart.

I want to ask the document itself which names are taken, and only add a number when there is a clash. A running counter on the class is the obvious alternative, but it knows nothing about systems left from an earlier operation, and it raises the question of when to reset it. Putting the system id in the name would also separate them, but it would change every name, including those that are fine today. The collector over MEPSystem needs only m_document, which this branch already uses to fetch the type element.

With type name "Supply" and carried name "A", the present line gives "Temp SupplyA" every time. With the new lines, the result is still "Temp SupplyA" if no system has that name. If one does, the result is "Temp SupplyA 2", and if that is taken too, "Temp SupplyA 3". I compare without regard to case, so an existing "temp supplya" also counts as taken; at worst that adds a number that was not strictly needed.

One limit remains: a name is only seen as taken once its system exists in the document. Two requests made before either system is created still get the same name, so it has to be checked that callers create each system before asking for the next. A connector without a system skips the naming altogether, as now. A test should pin down the free name, one clash, two clashes and a clash differing only in case.

@@ -168,10 +168,29 @@
             returnValue.systemId = 0L;
             returnValue.systemTypeId = ElemId.GetValue(systemTypeId);
             // No separator is inserted: type name "Supply" and existing name "A" give "Temp
-            // SupplyA".
-            returnValue.name = "Temp " + element.Name + returnValue.name;
+            // SupplyA", or "Temp SupplyA 2" if a system with that name already exists.
+            returnValue.name = this.unusedSystemName("Temp " + element.Name + returnValue.name);
           }
           GC.KeepAlive(this);
+        }
+        return returnValue;
+      }
+
+      /// <summary>
+      /// Returns the given name if no MEP system in the document has it, ignoring case. Otherwise
+      /// appends the first free number, starting at 2.
+      /// </summary>
+      protected string unusedSystemName(string name)
+      {
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Autodesk.Revit.DB.Element system in new FilteredElementCollector(this.m_document).OfClass(typeof(MEPSystem)))
+        {
+          usedNames.Add(system.Name);
+        }
+        string returnValue = name;
+        for (int number = 2; usedNames.Contains(returnValue); number++)
+        {
+          returnValue = name + " " + number;
         }
         return returnValue;
       }
